Halftone in the exported materials does not look like halftone in the view. When an element ends up halftoned, only its surface color is lightened and its projection line color is exported at full strength, so halftoned elements keep dark, prominent outlines. The amount of lightening is also fixed at halfway to white, with no way to match a project that uses a different halftone brightness. Halftone should lighten the line color the same way as the surface color, and the lightening strength should be adjustable. Existing callers must keep today's surface results.

Right now the analyzer merges the stacked layers into one OverriddenMaterial and then builds the wrapper. The surface color comes from the background layer, replaced by the foreground layer when that one qualifies, and is passed through GetResultColor only when it is not null. GetResultColor calls GetHalftoneColor once per unit of the halftone type's integer value. GetHalftoneColor moves each channel exactly halfway toward 255 and truncates. The projection line color goes straight from ProjectionLineColor.OverriddenColor into the wrapper, and the summary says outright that halftone never touches it.

That is the gap. In a view, a halftoned element is drawn lighter as a whole, lines included. Here an element whose surface fades out still gets its outline exported at the original strength, so the exported result looks different from the view. The second gap is the hard-coded 0.5 written three times in GetHalftoneColor. Halftone brightness is something a project can configure, and the analyzer offers no way to follow it.

For the line color, I pass ProjectionLineColor.OverriddenColor through the same GetResultColor the surface uses, with the same HalftoneType. Writing a separate line-only path would copy the loop for no benefit. The one new risk is that the line color is not chosen by an IsResultColor check the way the surface color is. It can probably be null when no layer overrides it, and possibly an uninitialized Color. So GetResultColor itself now returns the color unchanged when it is null or when color.IsValid is false, before it touches Red, Green or Blue. That guard replaces the inline null test in GenerateOverriddenMaterialWrapper, which makes the surface and line paths read the same. A side effect: a non-null but invalid surface color now passes through instead of failing on channel access. That case only broke before, so nothing that works today changes.

For the strength, I add a constructor that takes the fraction of the remaining distance to white that each halftone step covers. The existing parameterless constructor chains to it with a private constant of 0.5. That keeps the current caller, which creates the analyzer with new OverriddenMaterialsAnalyzer(), exactly as it is, including its surface results. I considered passing the factor into GetResultOverriddenMaterial instead. But the factor is a property of how the export renders halftone, not of one element, and the caller builds one analyzer per element anyway. A constructor argument keeps the public method signatures unchanged.

Edge cases of the factor are handled once, at construction. Values below 0 become 0, values above 1 become 1, and NaN falls back to the 0.5 default. Inside the valid range, (255 - c) * f + c stays between c and 255, so the byte cast cannot overflow. When the factor is 0, GetResultColor returns early, which saves the loop and makes the no-halftone case explicit. GetHalftoneColor now builds the color from a small LightenChannel helper that applies the stored factor to one byte and keeps the truncating cast. With the default factor, the arithmetic is identical to today's.

Here is an example with the current lines. A merged material has foreground color (100, 50, 0), line color (255, 0, 0) and a halftone type whose integer value is 1. The surface becomes (177, 152, 127), because 155 * 0.5 + 100 = 177.5 truncates to 177, 205 * 0.5 + 50 = 152.5 becomes 152, and 127.5 becomes 127. The line stays (255, 0, 0). With the new lines and the default factor, the surface is still (177, 152, 127), and the line becomes (255, 127, 127).

With a factor of 0.25, the same surface becomes (138, 101, 63) from 138.75, 101.25 and 63.75, and the line becomes (255, 63, 63). If the halftone type's integer value is 0, both colors come back unchanged whatever the factor is, as before.

The comments need to follow the code. The summary on GenerateOverriddenMaterialWrapper no longer says lines are never halftoned, and it notes that a missing or invalid color passes through. The GetResultColor summary lists the new early-return cases. The GetHalftoneColor summary keeps its worked example but ties it to the default factor. The new constructor documents its clamping. The class header about stack order stays true, since merging is untouched.

Tests should pin down several things. The parameterless constructor still gives (177, 152, 127) for (100, 50, 0) at halftone value 1, and two steps give 216 for red 100. A line color is lightened the same way as the surface. A null line color comes back null. A factor of 0 leaves both colors alone. Factors of -1 and 2 act like 0 and 1, with 1 turning any halftoned color white, and NaN acts like 0.5. A non-halftoned material keeps its exact line color.

@@ -14,11 +14,39 @@
 {
     class OverriddenMaterialsAnalyzer
     {
+        private const double DefaultHalftoneBlendFactor = 0.5;
+
         private readonly Stack<OverriddenMaterial> overriddenMaterials;
+        private readonly double halftoneBlendFactor;
 
         public OverriddenMaterialsAnalyzer()
+            : this(DefaultHalftoneBlendFactor)
+        {
+        }
+
+        /// <summary>
+        /// Halftone moves each color channel toward white by this fraction of the remaining distance.
+        /// Values below 0 become 0, values above 1 become 1 and NaN falls back to the default of 0.5.
+        /// </summary>
+        public OverriddenMaterialsAnalyzer(double halftoneBlendFactor)
         {
             overriddenMaterials = new Stack<OverriddenMaterial>();
+            this.halftoneBlendFactor = NormalizeBlendFactor(halftoneBlendFactor);
+        }
+
+        private static double NormalizeBlendFactor(double factor)
+        {
+            if (double.IsNaN(factor))
+            {
+                return DefaultHalftoneBlendFactor;
+            }
+
+            if (factor < 0)
+            {
+                return 0;
+            }
+
+            return factor > 1 ? 1 : factor;
         }
 
         public void AddOverriddenMaterial(OverriddenMaterial overriddenMaterial)
@@ -46,24 +74,31 @@
 
         /// <summary>
         /// A visible solid-fill foreground color wins over the background one; if neither qualifies
-        /// the surface color is null and halftone is skipped. Halftone lightens only the surface
-        /// color, never the line color.
+        /// the surface color is null. Halftone lightens both the surface color and the projection
+        /// line color, the same way a halftoned element is drawn in the view; a missing or invalid
+        /// color is passed through untouched.
         /// </summary>
         private OverriddenMaterialWrapper GenerateOverriddenMaterialWrapper(OverriddenMaterial overriddenMaterial)
         {
             Color color = overriddenMaterial.BackgroundMaterialColor.IsResultColor ? overriddenMaterial.BackgroundMaterialColor.OverriddenColor : null;
             color = overriddenMaterial.ForegroundMaterialColor.IsResultColor ? overriddenMaterial.ForegroundMaterialColor.OverriddenColor : color;
-            color = color != null ? GetResultColor(color, overriddenMaterial.HalftoneType) : color;
+            color = GetResultColor(color, overriddenMaterial.HalftoneType);
+            Color lineColor = GetResultColor(overriddenMaterial.ProjectionLineColor.OverriddenColor, overriddenMaterial.HalftoneType);
 
-            return new OverriddenMaterialWrapper(color, overriddenMaterial.Transparency, overriddenMaterial.ProjectionLineColor.OverriddenColor, overriddenMaterial.ProjectionLinePattern.OverriddenPatternId, overriddenMaterial.ProjectionLineWeight.OverriddenWeight);
+            return new OverriddenMaterialWrapper(color, overriddenMaterial.Transparency, lineColor, overriddenMaterial.ProjectionLinePattern.OverriddenPatternId, overriddenMaterial.ProjectionLineWeight.OverriddenWeight);
         }
 
         /// <summary>
-        /// Blends once per unit of the halftone type's integer value; a value of 0 returns the
-        /// color unchanged.
+        /// Blends once per unit of the halftone type's integer value; a value of 0, a blend factor
+        /// of 0, or a null or invalid color returns the color unchanged.
         /// </summary>
         private Color GetResultColor(Color color, HalftoneType halftoneType)
         {
+            if (color == null || !color.IsValid || halftoneBlendFactor <= 0)
+            {
+                return color;
+            }
+
             for (int i = 0; i < (int)halftoneType; i++)
             {
                 color = GetHalftoneColor(color);
@@ -73,12 +108,18 @@
         }
 
         /// <summary>
-        /// Moves each channel halfway toward 255 and truncates: red 100 becomes (155 * 0.5) + 100 =
-        /// 177.5, stored as 177.
+        /// Moves each channel toward 255 by the configured fraction of the remaining distance and
+        /// truncates: with the default factor of 0.5, red 100 becomes (155 * 0.5) + 100 = 177.5,
+        /// stored as 177.
         /// </summary>
         private Color GetHalftoneColor(Color color)
         {
-            return new Color((byte)(((255 - color.Red) * 0.5) + color.Red), (byte)(((255 - color.Green) * 0.5) + color.Green), (byte)(((255 - color.Blue) * 0.5) + color.Blue));
+            return new Color(LightenChannel(color.Red), LightenChannel(color.Green), LightenChannel(color.Blue));
+        }
+
+        private byte LightenChannel(byte channel)
+        {
+            return (byte)(((255 - channel) * halftoneBlendFactor) + channel);
         }
     }
 }
